Pools only ever grow. After a burst, for example an explosion that lends thirty effects at once, every one of those instances stays alive and inactive for the rest of the session. Nothing lets a game hand that memory back, either per prefab path or for all pools at once. There is also no way to say that a pool should keep at most a few idle instances.

Callers need a way to release idle instances on demand and an optional per-path cap on idle instances. Lent objects must never be touched, and default behaviour must stay unbounded.

Today `GameObjectPool` keeps a `List<Poolable>` that only grows. `Borrow` appends a new instance when `_borrowedCount >= _poolables.Count` and growth is allowed. `Return` only flips `borrowable` back to true, deactivates the object and decrements `_borrowedCount`. Nothing ever removes an entry, and the class comment says so outright. The pool therefore holds as many instances as the largest number ever lent at once. For short-lived spikes that is a standing memory cost. The only way out today is `PoolManager.Destroy`, which destroys every pooled object, including those still lent, and throws away all pools.

I want two things, both aimed at the same goal of bounding what idle instances cost. The first is an explicit trim: keep at most N idle instances in a pool and destroy the rest. The second is an optional standing cap, so that a returned instance is destroyed instead of parked when the pool already holds enough idle ones. The trim is for scene changes or low-memory moments. The cap is for pools that are known to spike.

For the trim I add a public `Shrink(int keepIdle)` on `GameObjectPool` that returns how many instances it destroyed. It walks the list from the end toward the front and skips every entry whose `borrowable` is false, so lent objects are never touched. Each idle entry it meets is removed and destroyed until only `keepIdle` idle entries remain. Walking backwards matters for two reasons. `RemoveAt` while iterating by index downward does not disturb the indices still to be visited. It also keeps the earliest idle entries, which are exactly the ones `Borrow` picks first because it lends the first borrowable entry in list order. A negative `keepIdle` is treated as 0, so it means release every idle instance.

To know how many idle entries there are, I add an `IdleCount` property that counts entries with `borrowable` set. I could have used `_poolables.Count - _borrowedCount`, which is what `Borrow` implicitly relies on. But `Return` decrements `_borrowedCount` even when it is handed an object that is already idle, so the counter can drift. Counting the flags asks the list itself. The cost is a linear pass, which `Return` already pays to find its object.

For the cap I add a private `_maxIdle` field, with -1 meaning no limit, and a public `MaxIdle` property. Setting it normalises any negative value to -1. When the new limit is non-negative, the setter immediately calls `Shrink` so the pool conforms at once rather than only on later returns. -1 is the default, so every existing pool behaves exactly as before until someone opts in.

`Return` needs to enforce the cap. It has to remove the matching entry from the list, so I rewrite its loop as an indexed `for` instead of `foreach`. Removing during a `foreach` and then returning would in fact work, because the enumerator would never advance again, but it reads like a bug. The matching rule stays the same: the first entry whose `obj` `Equals` the argument. It is still deactivated, still made borrowable and still decrements `_borrowedCount`. Only after that, if `_maxIdle >= 0` and `IdleCount` exceeds it, is the entry removed with `RemoveAt(i)` and its object destroyed. The warning for foreign objects stays unchanged.

One worked example for the trim. A pool lends five instances at once, so it holds five entries, and all five come back. Under the present code the list stays at five idle entries forever. With the new lines, `Shrink(2)` visits indices 4, 3 and 2, destroys those three, returns 3 and leaves two entries. The next two borrows reuse them. A third borrow finds `_borrowedCount` at 2 and `_poolables.Count` at 2, so `Borrow` grows the pool again as it always has. `Borrow`'s growth condition stays correct after shrinking because only idle entries are ever removed, so the number of lent entries does not change.

One worked example for the cap. `MaxIdle` is 1 and three instances a, b, c are lent. Returning a leaves one idle entry, which is not above 1, so a stays. Returning b makes two idle entries, so b is removed and destroyed. Returning c again makes two idle entries, so c goes too, and the list ends as just a. Under the present code all three would stay.

`GameObject.Destroy` is deferred to the end of the frame in Unity. That is harmless here because the entry leaves the list at once, so the dying instance can never be lent again. A caller that keeps a reference to an object it has already returned is as wrong now as before. The only difference is that the reference may now point at a destroyed object rather than at one that another borrower holds.

On `PoolManager` I add three entry points keyed by path, matching how everything else there is addressed. `ShrinkResource(path, keepIdle)` returns 0 for a path with no pool instead of creating one, because shrinking something that never existed should not allocate. `ShrinkAll(keepIdle)` sums the counts over `_resourcePool.Values` and is the natural call on a scene unload. `SetMaxIdle(path, maxIdle)` goes through `InitResource` first, so a cap can be configured before the first borrow, and then sets `MaxIdle` on that pool. `InitResource` already keeps an existing pool for the path, so calling `SetMaxIdle` on a pool that is in use does not replace it.

I considered putting the cap on the manager as a single global setting, like `_insWhenBorrowFail`. That flag is overwritten on every `BorrowResource` call, which is exactly the kind of shared state I want to avoid. Idle limits are naturally per prefab, because a cheap bullet and an expensive boss effect deserve different caps. I also considered trimming automatically on a timer. That would need an update loop, and neither class here has one, being a plain C# class and a singleton rather than a `MonoBehaviour`. An explicit call plus an opt-in cap keeps the decision with the game.

The class comment currently states that entries are never removed, which would become false, so I rewrite it. It now says the list grows to the largest number lent at once unless it is shrunk or capped, and that only idle entries are ever removed. The comment above the match in `Return` gains a clause about the cap. `Borrow`'s comments stay true as written.

Existing callers are unaffected. Pools start with `MaxIdle` at -1. In the path where `Effect/Again` is borrowed, returned and borrowed again, the same object is still handed back, because no cap is set and nothing shrinks. The counts seen through `BorrowedCount` after borrowing two and returning one are still 2 and then 1. `ReturnResource` for an unknown path still destroys the object, and `Destroy` and `Clear` behave exactly as before.

Tests should pin several things. `Shrink` never destroys a lent object: borrow three, return one, call `Shrink(0)`, and the other two must still be active and `BorrowedCount` must still be 2. The return value must equal the number of idle entries removed. After `Shrink(0)` on a fully idle pool, `IdleCount` must be 0, and the next borrow must create a fresh instance distinct from the old ones. With `SetMaxIdle(path, 1)`, returning three lent objects must leave `IdleCount` at 1 and keep the first one returned. Setting `MaxIdle` on a pool with five idle entries must shrink it to the limit immediately. `ShrinkResource` on an unknown path must return 0 and must not add a key to `_resourcePool`.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Pool of instances of one prefab. Entries are only ever added, never removed, so the list grows
-/// to the largest number lent at once.
+/// Pool of instances of one prefab. The list grows to the largest number lent at once unless it is
+/// shrunk with Shrink or capped with MaxIdle. Only idle entries are ever removed; lent objects are
+/// never touched.
 /// </summary>
 public class GameObjectPool
 {
@@ -43,6 +44,11 @@
     private List<Poolable> _poolables = new List<Poolable>();
 
     /// <summary>
+    /// 最多保留的空闲对象数量，-1 表示不限制
+    /// </summary>
+    private int _maxIdle = -1;
+
+    /// <summary>
     /// 传入对话池资源路径构造池
     /// </summary>
     /// <param name="prefabPath"></param>
@@ -73,6 +79,41 @@
         get
         {
             return  _borrowedCount;
+        }
+    }
+
+    /// <summary>
+    /// 当前可借出（空闲）物体数量
+    /// </summary>
+    public int IdleCount
+    {
+        get
+        {
+            int idle = 0;
+            foreach(var poolable in _poolables)
+            {
+                if(poolable.borrowable)
+                    idle ++;
+            }
+            return idle;
+        }
+    }
+
+    /// <summary>
+    /// Most idle instances the pool keeps; -1 (the default) means no limit. Setting a limit
+    /// immediately destroys idle instances beyond it.
+    /// </summary>
+    public int MaxIdle
+    {
+        get
+        {
+            return _maxIdle;
+        }
+        set
+        {
+            _maxIdle = value < 0 ? -1 : value;
+            if (_maxIdle >= 0)
+                Shrink(_maxIdle);
         }
     }
 
@@ -116,20 +157,54 @@
     //还一个对象
     public void Return(GameObject obj)
     {
-        foreach(var poolable in _poolables)
-        {
+        for (int i = 0; i < _poolables.Count; i++)
+        {
+            Poolable poolable = _poolables[i];
             // The first entry whose object Equals the argument is deactivated and made borrowable
-            // again.
+            // again. When MaxIdle is set and the pool now holds more idle entries than that, this
+            // entry is removed and its object destroyed instead.
             if( poolable.obj.Equals(obj) )
             {
                 poolable.obj.SetActive(false);
                 poolable.borrowable = true;
                 _borrowedCount --;
+                if (_maxIdle >= 0 && IdleCount > _maxIdle)
+                {
+                    _poolables.RemoveAt(i);
+                    GameObject.Destroy(poolable.obj);
+                }
                 return ;
             }
         }
         // An object that no entry holds is left as it is and only logged.
         Debug.LogWarning("Returning object does not below the pool:" + obj.name);
+    }
+
+    /// <summary>
+    /// 释放多余的空闲对象
+    /// Destroys idle instances until at most keepIdle remain (negative means 0) and returns how
+    /// many were destroyed. Entries are removed from the end, so the idle entries Borrow picks
+    /// first are kept. Lent objects are never touched.
+    /// </summary>
+    /// <param name="keepIdle"></param>
+    /// <returns></returns>
+    public int Shrink(int keepIdle)
+    {
+        if (keepIdle < 0)
+            keepIdle = 0;
+        int idle = IdleCount;
+        int removed = 0;
+        for (int i = _poolables.Count - 1; i >= 0 && idle > keepIdle; i--)
+        {
+            Poolable poolable = _poolables[i];
+            if (!poolable.borrowable)
+                continue;
+            _poolables.RemoveAt(i);
+            GameObject.Destroy(poolable.obj);
+            idle --;
+            removed ++;
+        }
+        return removed;
     }
 
     //销毁池中所有对象
@@ -253,4 +328,48 @@
         }
         _resourcePool[path].Return(go);
     }
+
+    /// <summary>
+    /// 释放某资源池多余的空闲对象
+    /// Returns how many idle instances were destroyed; a path with no pool gives 0 and creates none.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="keepIdle"></param>
+    /// <returns></returns>
+    public int ShrinkResource(string path, int keepIdle)
+    {
+        if (!_resourcePool.ContainsKey(path))
+            return 0;
+        return _resourcePool[path].Shrink(keepIdle);
+    }
+
+    /// <summary>
+    /// 释放所有资源池多余的空闲对象
+    /// </summary>
+    /// <param name="keepIdle"></param>
+    /// <returns></returns>
+    public int ShrinkAll(int keepIdle)
+    {
+        int removed = 0;
+        foreach(var pool in _resourcePool.Values)
+        {
+            removed += pool.Shrink(keepIdle);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 设置资源池最多保留的空闲对象数量，-1 表示不限制
+    /// The pool is created first if the path has none, so the limit can be set before any borrow.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="maxIdle"></param>
+    /// <returns></returns>
+    public bool SetMaxIdle(string path, int maxIdle)
+    {
+        if (!InitResource(path))
+            return false;
+        _resourcePool[path].MaxIdle = maxIdle;
+        return true;
+    }
 }
